Every caption lookup in the INI translation class creates far more temporary memory than the text it returns. Even a three-letter button label costs a full 2048-character scratch string plus a second string of leftover padding, and a lookup that finds nothing costs about the same. Translating a form repeats this for each tagged control, so opening dialogs generates needless garbage.

Please make a single lookup cheap, so its allocations are roughly in line with the text it returns. Results, defaults, the 2047-character limit and the public methods must stay as they are, and simultaneous lookups from different threads must remain safe.

The waste sits in the part of ReadInternal that talks to the Win32 profile reader. For each lookup it builds a string of 2048 spaces, hands that string to GetPrivateProfileString as the output buffer, then splits the result on NUL and keeps only the first piece. The split does more than find the end of the value: it also materialises everything after the NUL as another string, and an array to hold the pieces.

A concrete case is the BTN_YES key, which the program reads from the BUTTONS section. If the file holds Yes, the API writes three characters and a NUL and returns 3. Today the split then produces "Yes" and a second string of 2044 spaces, so three useful characters cost over 4000 characters of scratch. A missing key is no better: the NUL lands at index 0 and the split yields an empty string and 2047 spaces, all thrown away.

The API already reports how many characters it copied, so I don't need padding or a split at all. I can keep a char array, pass it as the output buffer, and build the result from the reported count. For Yes, nSwitch is 3, the search for a NUL within those three characters returns -1, nLength becomes 3, and the only string built from the buffer is "Yes". For a miss the count is 0, the result is the empty string, and the zero-count check that follows still takes over. A char array is also a more honest output parameter than a string, which is supposed to be immutable. The import is declared with CharSet.Unicode, so the array's element size matches what the function writes, and I mark it [Out] to state the direction.

Reusing the buffer raises the question of who owns it. An instance field is the obvious choice, but today each call has its own scratch string, so two threads can read through one object without disturbing each other, and a shared field would quietly break that. A lock would fix it at the price of contention. A thread-static array keeps calls independent, and it also outlives short-lived instances, which matters because the program creates a CIniFileTools on the spot to read the Yes, No and OK captions. The cost is one 2048-character array held per thread that performs lookups. It has to be created lazily inside the method, since an initialiser on a thread-static field runs for one thread only.

Reuse also means old characters stay in the array. If Cancel is read first and OK second, the array holds OK, a NUL, and then the tail of Cancel. Limiting both the search and the copy to nSwitch characters keeps that tail out of the result. I still look for a NUL inside the counted range because, with a null key name, the API returns a NUL-separated list of names, and the present code yields only the first of them. A count of 4 for A, NUL, B, NUL must therefore still give "A".

Two smaller costs lie on the same path. The trailing backslash test uses EndsWith with a string, which is a culture-sensitive comparison, for what is a question about one character. Comparing the last character directly answers it, and the index is safe because an empty path has already been dealt with by then. In ReadOemFromIni the section prefix comes from splitting the whole key, which allocates an array and every piece. Finding the first underscore is enough: "BTN_OK" still gives "BTN", and "TITLE" is used as it is, with no new string.

I considered remembering whole sections in memory, which would also save the file access. That would change when edits to the INI file become visible, and it would mean reproducing the API's own parsing rules, so I leave it out.

Tests should pin down a short value read after a longer one, a missing key and an empty value both giving the default, a value over 2047 characters being cut at 2047, and paths with and without a trailing backslash reaching the same file. Keys with and without an underscore deserve a case each, as do parallel reads on one instance.

@@ -38,6 +38,17 @@
     private string[] m_sMonth;
 
     /// <summary>
+    /// Size in characters of the buffer handed to the profile reader, terminating NUL included.
+    /// </summary>
+    private const int READ_BUFFER_SIZE = 2048;
+    /// <summary>
+    /// Buffer reused by every read on the same thread. It is per thread so that simultaneous reads
+    /// do not overwrite each other, and ReadInternal allocates it on a thread's first read.
+    /// </summary>
+    [ThreadStatic]
+    private static char[] m_cReadBuffer;
+
+    /// <summary>
     /// Unicode Win32 profile reader: copies the value of lpKeyName in section lpAppName of
     /// lpFilename into lpReturnString, at most nSize-1 characters plus a terminating NUL, and
     /// returns the number of characters copied.
@@ -46,7 +57,7 @@
     ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true,
     CallingConvention = CallingConvention.StdCall)]
     private static extern int GetPrivateProfileString(string lpAppName,
-    string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+    string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
     #endregion
 
@@ -374,9 +385,10 @@
                             ref string oIniPath, ref string oIniFilename)
     {
       string sTemp = "";
-      // Split always yields at least one element, so a key without '_' becomes its own prefix,
+      // Only the text before the first '_' matters; a key without '_' becomes its own prefix,
       // e.g. "TITLE" gives "TITLE".
-      string sKey = oKeyName.Split('_')[0];
+      int nSeparator = oKeyName.IndexOf('_');
+      string sKey = (nSeparator < 0) ? oKeyName : oKeyName.Substring(0, nSeparator);
 
       //la cadena esta en el archivo
       if (sKey == "LB") sTemp = ReadInternal("LABELS", ref oKeyName, ref oDefaultValue,
@@ -416,8 +428,9 @@
     {
       string sTemp = "";
       string sCompletePath = "";
-      long nSwitch;
-      string[] oStrArr1;
+      int nSwitch;
+      int nLength;
+      char[] cBuffer;
 
       if (oPath == "")
       {
@@ -429,19 +442,21 @@
       }
       else
       {
-        sCompletePath = oPath;
         // A backslash is added only if missing, so paths from either SetPath overload work.
-        if (!sCompletePath.EndsWith("\\")) sCompletePath += "\\";
-        sCompletePath += oFileName;
+        if (oPath[oPath.Length - 1] == '\\') sCompletePath = oPath + oFileName;
+        else sCompletePath = oPath + "\\" + oFileName;
 
         // The 2048-character buffer caps values at 2047 characters; the API writes the value and a
-        // NUL into it, and the remaining spaces stay as padding.
-        String sReturnString = new string(' ', 2048);
-        nSwitch = GetPrivateProfileString(oSection, oKeyName, null, sReturnString, 2048, sCompletePath);
-
-        // Everything from the first NUL onward is discarded, which strips the padding.
-        oStrArr1 = sReturnString.Split(new char[] { '\0' });
-        sTemp = oStrArr1[0];
+        // NUL into it, and whatever an earlier read left after that NUL stays there.
+        if (m_cReadBuffer == null) m_cReadBuffer = new char[READ_BUFFER_SIZE];
+        cBuffer = m_cReadBuffer;
+        nSwitch = GetPrivateProfileString(oSection, oKeyName, null, cBuffer, READ_BUFFER_SIZE, sCompletePath);
+
+        // Only the characters counted by the API belong to this read. A NUL among them separates
+        // names when the API returns a list, and only the first name is kept.
+        nLength = Array.IndexOf(cBuffer, '\0', 0, nSwitch);
+        if (nLength < 0) nLength = nSwitch;
+        sTemp = new string(cBuffer, 0, nLength);
 
         // Section not found
         if (nSwitch == 0)
